The byte-counting tests in this file look up the Big5 code page with Encoding.GetEncoding("big5"), and the comment above the framing helper says that on .NET Core this throws unless a code-pages encoding provider has been registered. Nothing in the file registers one. The tests pass only if the library under test happens to have registered it first, so whether they run depends on what ran before them. The tests should make sure Big5 is available themselves, and one check should confirm that the encoding really counts Chinese text in two-byte characters.

Three places in the file turn text into Big5 bytes. The framing helper `Big5` calls `Encoding.GetEncoding("big5").GetBytes(s)`. `ComposedMessagesParseBack` and `ReplaceMsgNumbersTheOrderAndRecoverMessagesAreTold` each call `Encoding.GetEncoding("big5").GetByteCount(...)` to predict tag 9. The summary on `Big5` already says what goes wrong. On .NET Core only a few encodings are built in, and asking for "big5" before `CodePagesEncodingProvider` has been registered throws an ArgumentException. No line in the file registers that provider.

These tests can still pass today only because something else has registered the provider first, and that is probably the library itself, somewhere inside `MsgHelper` or the IOCP clients. Each lookup comes after a `MsgHelper.Compose...` call in the same test, so the order happens to protect them. That is an accident, not a guarantee. If the library registers lazily, registers on a path these calls do not reach, or stops registering, every framing and tag-9 test fails with an encoding error before it checks anything. The message would then point at the test's own helper rather than at the behaviour under test.

The fix is to have the tests obtain Big5 through one place that registers the provider before the first lookup. I'll add a small static class holding a single `Encoding` for Big5. Its static constructor calls `Encoding.RegisterProvider(CodePagesEncodingProvider.Instance)` and then `GetEncoding("big5")`, in that explicit order. `CodePagesEncodingProvider` lives in `System.Text`, which the file already imports. Registering the same provider instance again after the library has done so is harmless, so the two cannot conflict.

The file suggests other routes, and I'm not taking them. I could register inside the `FramingTests` helper only, but the two `MessageTests` lookups would still depend on order. An xUnit class fixture or collection fixture would mean wiring the same setup into two test classes for one line of setup. A module initializer depends on the language version the project compiles with, which I'd rather not assume. A static constructor runs exactly once, before first use, and needs nothing beyond the standard library.

All three lookups then go through the shared encoding. `Big5(s)` becomes `TestEncoding.Big5.GetBytes(s)`, and the two tag-9 expectations use `TestEncoding.Big5.GetByteCount(...)`. The arithmetic stays as it is: the expected tag 9 is still the byte count minus 19, so no check gets looser. The summary on the framing helper currently describes the danger without handling it. It needs to say that the bytes come from the shared Big5 encoding, which registers the provider itself. The file header gains a sentence saying that no test depends on the library having registered the code page first.

The `ComposedMessagesParseBack` comment claims that the Chinese text makes the byte count differ from the character count. Nothing checks that claim. If the lookup ever resolved to an encoding that mapped each of these characters to one byte, the tag-9 check could still line up while proving nothing about double-byte text. So I'll add one assertion: `TestEncoding.Big5.GetByteCount("拒絕")` is 4. That is two characters at two bytes each, which is what Big5 gives for both of these traditional characters. I use the literal rather than `rsp` because I can't be sure that everything else in the composed response is plain ASCII, while the two characters are fully known.

Take `Big5(first)` in the framing test, where `first` is the register message. Today, if nothing has registered the provider, `GetEncoding("big5")` throws and the test dies before `HandleReceive` is reached. If something has registered it, the call returns the same bytes as it will after the change. After the change, the static constructor registers the provider, the lookup succeeds whatever ran earlier, and the chunks cut at bytes 10 and 25 are built from those Big5 bytes. For `rsp` the expected tag 9 is still its Big5 byte count minus 19, and "拒絕" pins that count at two bytes per character.

No library names or behaviour change. `Big5` keeps its name and signature, and every expected value is computed exactly as before. The only new line that can fail is the four-byte check, and it fails only if the encoding is not really Big5. That is the condition these tests need to hold anyway.

@@ -6,7 +6,9 @@
  * start from one order that passes, change a single tag, and expect one exact refusal text. The
  * number tests exercise the base-62 helpers and the network-number generator, which reads and
  * rewrites NetNo.xml in the working directory; parallel runs are turned off for the assembly, so
- * moving that file cannot collide with another test.
+ * moving that file cannot collide with another test. Every byte count goes through one shared Big5
+ * encoding that registers the code-pages provider itself, so no test depends on the library having
+ * registered it first.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +25,29 @@
 
 namespace Dornerel.Tests
 {
+    /// <summary>
+    /// The Big5 code page shared by every test that counts message bytes. On .NET Core,
+    /// GetEncoding("big5") throws unless a code-pages encoding provider has been registered, so the
+    /// provider is registered here, once, before the encoding is first looked up.
+    /// </summary>
+    static class TestEncoding
+    {
+        public static readonly Encoding Big5;
+
+        static TestEncoding()
+        {
+            Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
+            Big5 = Encoding.GetEncoding("big5");
+        }
+    }
+
     public class FramingTests
     {
         /// <summary>
-        /// Frames are counted in Big5 bytes, so test input is built with the same code page. On
-        /// .NET Core, GetEncoding("big5") throws unless a code-pages encoding provider has been
-        /// registered.
+        /// Frames are counted in Big5 bytes, so test input is built with the same code page, taken
+        /// from the shared encoding that registers the code-pages provider itself.
         /// </summary>
-        static byte[] Big5(string s) => Encoding.GetEncoding("big5").GetBytes(s);
+        static byte[] Big5(string s) => TestEncoding.Big5.GetBytes(s);
 
         [Fact]
         public void DornerelClientDeliversWholeFramesAcrossAndWithinReads()
@@ -111,8 +128,9 @@
             var rsp = MsgHelper.ComposeServerRspMsg("I", "拒絕", "1", "guid");
             // Tag 9 holds the message's Big5 byte count minus the 19 leading bytes. The Chinese
             // text makes the byte count differ from the character count, which is why Big5 bytes
-            // are counted here.
-            Assert.Equal(Encoding.GetEncoding("big5").GetByteCount(rsp) - 19, int.Parse(MsgHelper.ParseMessageToDic(rsp)[9]));
+            // are counted here. Each of its two characters takes two bytes.
+            Assert.Equal(4, TestEncoding.Big5.GetByteCount("拒絕"));
+            Assert.Equal(TestEncoding.Big5.GetByteCount(rsp) - 19, int.Parse(MsgHelper.ParseMessageToDic(rsp)[9]));
         }
 
         [Fact]
@@ -142,7 +160,7 @@
             Assert.Equal("0", dic[59]);
             // After ReplaceMsg adds fields, tag 9 is recomputed to the new Big5 byte count minus
             // 19.
-            Assert.Equal(Encoding.GetEncoding("big5").GetByteCount(replaced) - 19, int.Parse(dic[9]));
+            Assert.Equal(TestEncoding.Big5.GetByteCount(replaced) - 19, int.Parse(dic[9]));
             // A field appended after the composed order, here 20011, survives the rewrite.
             Assert.Equal("CL", MsgHelper.ParseMessageToDic(MsgHelper.ReplaceMsg(order + "|20011=CL", "AA0001", "127.0.0.1"))[20011]);
 
